When a call to the invoice-basket API fails, the wrapper writes the server's error feedback or the caught exception to the log and hands the caller only null or false. The caller cannot tell a rejected password from an unreachable host, a missing project or a body that was not JSON. So it can neither show a useful message nor decide whether a retry makes sense. After a failed call, callers should be able to read the cause from the API object, as a readable message or as an exception, without digging through the log.

Every request method in AmadeusApi follows one pattern. It calls GetClient, sends one request, and on a non-success status reads the body as ErrorDetail and passes it to LogError(ErrorDetail). That method writes Message, ErrorCode, StatusCode and TraceId to the log between two rows of hashes. Any exception lands in the method's catch and goes to LogError(Exception), which logs ex and its first inner exception. After that the method returns null or false, and Authenticate rethrows. The information exists at the moment of failure, but it is thrown away once it has been logged.

This matters for the connection class that uses the API. It calls Authenticate and then reads _tokenResponse.Token. It passes that token to RetrieveProjects and RetrieveTrades and iterates the results. A wrong password gives a null token response, and the next line fails with a NullReferenceException that says nothing about the real cause. Even a careful caller that checks for null has nothing to report except "it failed". The cause is only in the log.

I want the API object to remember the outcome of its latest request. The server's error body goes into a LastError property, and a caught exception goes into LastException. Two conveniences sit on top. LastErrorMessage gives a one-line text for a user or a status field. EnsureLastCallSucceeded throws an InvalidOperationException built from that text, with LastException as inner exception. A caller that prefers exceptions can then turn a null result into an exception with the real cause.

The code suggests two other ways to do this. One is to change the return types to a result object that carries either the value or the error. That breaks every caller, including the RetrieveProjects and RetrieveTrades calls whose results are iterated directly. It also changes what Authenticate returns. The other is to throw instead of returning null. That reverses the documented contract of nearly every method. Keeping the state on the instance leaves every signature and every return value exactly as it is today. Callers who ignore the new members see no difference.

The two LogError overloads are the only places where failures are handled, so they are where the state gets recorded. LogError(ErrorDetail) stores the error before it touches error.Message. LogError(Exception) stores ex before logging. No method's catch block or non-success branch needs to change.

The reset point matters more. If nothing clears the state, a successful call after a failed one would still report the old failure. Clearing at the top of each of the twelve request methods would be correct but repetitive. Every request method already calls GetClient as its first statement inside its try. So I put a small ClearLastFailure helper at the very start of GetClient, before the Uri is built. The ordering is deliberate. A malformed url makes new Uri throw inside GetClient, which logs and rethrows. The caller's catch then calls LogError(ex), so LastException holds the UriFormatException instead of being wiped after it was set. CreateCredentialsRequest and ShowExitMessage do not call GetClient and leave the state alone, which is right because neither is a request.

Consider a wrong password as the first example. Suppose the server answers with a non-success status and a body that decodes to an ErrorDetail whose Message is "invalid credentials". Today Authenticate logs "Probleme bei authentifizieren", logs the feedback block and returns null, and that is all the caller gets. With the new lines it still returns null, but LastError holds that ErrorDetail and LastException is null. LastCallFailed is true. LastErrorMessage reads "invalid credentials (ErrorCode: …, TraceId: …)", with the error code and trace id the server sent.

The second example is a project list request against a host that does not answer. Today RetrieveProjects catches the HttpRequestException, logs it and returns null. Afterwards LastError is null, LastException is that HttpRequestException, and LastErrorMessage is its Message. EnsureLastCallSucceeded would throw an InvalidOperationException whose message starts with "DATEX AMADEUS API call failed: " and whose InnerException is the original exception.

There is a subtle case in LogError(ErrorDetail). An empty or literal-null body makes ReadAsAsync return null, and reading error.Message then throws. Because LastError = error runs first, LastError becomes null. The NullReferenceException reaches the caller's catch and becomes LastException. The same happens when the error body is HTML, for example from a proxy: ReadAsAsync throws before LogError(ErrorDetail) is reached. In every failure path exactly one of the two properties ends up set. So LastCallFailed, defined as either being non-null, is true after every failed request and false after every successful one. LastErrorMessage checks LastError first, but the two are never both set by one call, so the order only decides which wins in theory.

Authenticate keeps its asymmetric contract. A bad status still returns null and an exception is still rethrown with throw;. The only addition is that LastException is set before the rethrow, because the catch calls LogError(ex) first. The summary comments on the class, on RetrieveProjects, on Authenticate, on GetClient and on both LogError overloads all describe failure handling. Each gets a sentence about the new state, so none of them becomes incomplete. The existing sentences stay true.

The state lives on the instance, next to _httpClient, which GetClient already overwrites on every call. Two requests running at once on the same AmadeusApi would overwrite each other's outcome. I say so in the class summary instead of adding locking. The connection class awaits its calls one after another on its own instance, so the latest-call reading fits how the object is probably used. A caller that needs per-call certainty must read the properties right after awaiting.

One thing still has to be checked: LastError is a public property of type ErrorDetail. That compiles only if ErrorDetail is public. It is probably public like TokenResponse and the other response types, which public methods already return. If it were internal, the property would need to match.

A test should cover several outcomes. A success after a failure must clear both properties. A non-success status with a JSON body must fill LastError, leave LastException null and produce the formatted LastErrorMessage. A non-success status with an empty body must end with LastError null and LastException a NullReferenceException. A malformed url must leave the UriFormatException in LastException, proving the reset happens before the Uri is built. EnsureLastCallSucceeded must do nothing after success and throw with the right inner exception after a transport failure. Authenticate should also be checked to still rethrow while recording the exception.

@@ -21,6 +21,9 @@
     /// <summary>
     /// Thin wrapper over the invoice-basket REST API. Every call builds a fresh HttpClient over
     /// one shared handler, and most methods log failures and return null or false instead of throwing.
+    /// The cause of the most recent failure is kept in LastError or LastException, so a caller that
+    /// receives null or false can find out what went wrong without reading the log. These reflect the
+    /// latest request on this instance, so concurrent requests on one instance overwrite each other.
     /// </summary>
     public class AmadeusApi
     {
@@ -38,6 +41,57 @@
         private static readonly HttpClientHandler _sharedHandler = new HttpClientHandler { UseCookies = false };
 
         /// <summary>
+        /// The error body the server sent with the last non-success status. Null when the last
+        /// request succeeded, ended in an exception, or sent a body that decoded to null.
+        /// </summary>
+        public ErrorDetail LastError { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the last request, for example an unreachable host, a malformed
+        /// url or an error body that was not JSON. Null when the last request did not end in an
+        /// exception.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// True when the last request ended with either a server error body or an exception.
+        /// </summary>
+        public bool LastCallFailed => LastError != null || LastException != null;
+
+        /// <summary>
+        /// A one-line description of the last failure for showing to a user: the server message with
+        /// its error code and trace id when an error body arrived, otherwise the exception message,
+        /// and null when the last request succeeded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (LastError != null)
+                {
+                    return $"{LastError.Message} (ErrorCode: {LastError.ErrorCode}, TraceId: {LastError.TraceId})";
+                }
+
+                return LastException?.Message;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying LastErrorMessage, with LastException as the
+        /// inner exception, when the last request failed; does nothing after a successful request.
+        /// Lets a caller turn a null or false result into an exception with the real cause.
+        /// </summary>
+        public void EnsureLastCallSucceeded()
+        {
+            if (!LastCallFailed)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("DATEX AMADEUS API call failed: " + LastErrorMessage, LastException);
+        }
+
+        /// <summary>
         /// GETs the manager list as plain strings. If the error body cannot be read as JSON,
         /// ReadAsAsync throws, the catch logs that exception, and the result is still null.
         /// </summary>
@@ -91,7 +145,8 @@
         
         /// <summary>
         /// DatexAmadeusServiceConnection.GetProjects iterates this result directly, so a null
-        /// return here shows up there as an exception inside its try block.
+        /// return here shows up there as an exception inside its try block. A caller that checks for
+        /// null first can read LastErrorMessage to report why the projects could not be loaded.
         /// </summary>
         public async Task<IEnumerable<InvoiceBasketProjectResponse>> RetrieveProjects(string url, string token)
         {
@@ -355,7 +410,9 @@
         /// <summary>
         /// Posts the credentials without a token to obtain one. A bad status returns null, but any
         /// exception is logged and rethrown, so callers must handle both outcomes. This includes a
-        /// null credentials argument, an unreachable host or a malformed url.
+        /// null credentials argument, an unreachable host or a malformed url. A bad status leaves the
+        /// server's error body in LastError; an exception is stored in LastException before it is
+        /// rethrown.
         /// </summary>
         public async Task<TokenResponse> Authenticate(string url, CredentialsRequest credentials)
         {
@@ -391,10 +448,15 @@
         /// usable for the others. Relative paths such as api/v1/tokens resolve against BaseAddress.
         /// If url ends in a path segment without a trailing slash, System.Uri replaces that segment
         /// instead of appending to it. A malformed url makes new Uri throw, which is logged here
-        /// and rethrown into the caller's catch.
+        /// and rethrown into the caller's catch. It also clears LastError and LastException first,
+        /// because every request starts here.
         /// </summary>
         private HttpClient GetClient(string url, string token = null)
         {
+            // Every request method calls GetClient first, so this is where the outcome of the
+            // previous request is forgotten. It runs before new Uri so that a malformed url is
+            // still recorded by the caller's catch.
+            ClearLastFailure();
             _log.Info("Try to Create HTTP Client for: '" + url + "'");
             HttpClient client;
             try
@@ -422,11 +484,22 @@
 
 
         /// <summary>
-        /// Logs ex.ToString(), which includes type, message and stack, plus the first inner
-        /// exception on its own line when there is one.
+        /// Forgets the outcome of the previous request so a later success does not report an old
+        /// failure.
+        /// </summary>
+        private void ClearLastFailure()
+        {
+            LastError = null;
+            LastException = null;
+        }
+
+        /// <summary>
+        /// Stores ex in LastException, then logs ex.ToString(), which includes type, message and
+        /// stack, plus the first inner exception on its own line when there is one.
         /// </summary>
         private void LogError(Exception ex)
         {
+            LastException = ex;
             _log.Error($"Exception: {ex}");
             if (ex.InnerException != null)
             {
@@ -435,11 +508,14 @@
         }
 
         /// <summary>
-        /// If the error body decodes to null, reading error.Message throws. The caller's catch then
-        /// logs that exception and returns null or false; Authenticate rethrows it.
+        /// Stores the body in LastError before logging it. If the error body decodes to null,
+        /// LastError stays null and reading error.Message throws. The caller's catch then logs that
+        /// exception, which lands in LastException, and returns null or false; Authenticate
+        /// rethrows it.
         /// </summary>
         private void LogError(ErrorDetail error)
         {
+            LastError = error;
             _log.Error("##############################");
             _log.Error("DATEX AMADEUS API Error Feedback:");
             _log.Error("Message: " + error.Message);
